The outage journal rules handle bad input and caller mistakes poorly. Reusing one data object for two journal lines makes the second encode fail with an obscure runtime error. Passing data that already belongs to another JSON tree fails the same unclear way. Reading a line's time swallows every exception, so a real fault looks like an untimed line. The uptime helpers can wrap very large values into negative numbers, and the boot report accepts negative uptimes. Bad lines should still read as untimed, but misuse should be rejected by parameter name, other faults should surface, and reusing data should just work.

EncodeLine builds a fresh JsonObject for each line and, when data is given, assigns it as the "data" property before serialising with ToJsonString. Assigning a node makes the new line its parent, and nothing undoes that afterwards. The line object is thrown away once the string is returned, but the caller's data object still has that discarded line as its parent. If the caller passes the same object again, the assignment fails with the runtime's InvalidOperationException about a node that already has a parent. That message names no parameter and gives no hint that the cause was an earlier journal write. Data that already lives inside the caller's own JSON tree fails in the same place with the same unhelpful message.

I fix the two cases separately, because they are different problems. Reuse is something the encoder causes itself, so the encoder should clean up after itself. The serialisation goes into a try with a finally that removes "data" from the line again. JsonObject.Remove releases the child's parent, so the caller gets the object back exactly as it was before. The finally also runs when ToJsonString throws, so a failed encode does not leave the object attached either. Data that another tree already owns is the caller's mistake, and I cannot detach it without changing the caller's structure. For that case I check data.Parent before building the line and throw an ArgumentException that names data and says to pass a detached object or a copy.

Here is an example. Today, two calls with the same JsonObject { ["k"] = 1 } give a line for the first call and an InvalidOperationException for the second. With the change, both calls give a line carrying "data":{"k":1}, and afterwards the object's Parent is null again. When a caller passes an object that sits inside another object, the exception type changes from InvalidOperationException to ArgumentException with ParamName "data". That is the one difference a caller could notice, and it only applies to input that never worked.

TimeOf currently wraps parse and read in a bare catch that returns null. The header says an unreadable line counts as newer than any cutoff. SelectSince, TrimAcked and SelectBefore all depend on that null, so the catch itself is right. The trouble is how wide it is. Any exception turns into "this line has no time", including ones that have nothing to do with the line, such as running out of memory. Those would silently change which lines are trimmed or uploaded, when they should have stopped the operation.

I narrow the catch with an exception filter backed by a small private predicate. It lists the failures that really come from the text of a line. JsonException covers text that is not JSON, such as a tail cut off mid-write. InvalidOperationException covers JSON that is not an object, because indexing a value or array by name throws it, and a t that cannot be turned into a long. FormatException covers numeric conversions the runtime rejects that way. ArgumentException covers an object with a repeated property name, which probably throws when the property dictionary is first built. It also covers ArgumentNullException from a null line, which the bare catch turns into null today. Everything else now propagates.

I chose a named predicate over four separate catch clauses that each return null. The clauses would repeat the same body four times, and the predicate gives each exception type a comment saying which kind of bad line it stands for. Putting it in a switch with type patterns keeps those comments next to their cases. An expression-bodied chain of "is" tests would scatter them.

For the lines the journal actually holds, results are the same as today. TimeOf("not json") gives null before and after. So does TimeOf("{\"t\":\"x\"}"), whether GetValue reports the string with InvalidOperationException or FormatException. TimeOf("[1]") and TimeOf("5") give null through InvalidOperationException. A line with t twice also still gives null. Well-formed lines that EncodeLine writes still return their t. So the selectors, Bound and StaleForUpload keep their results. Only unrelated failures behave differently.

BootReportBody has the same habit inside its entries loop: an empty catch around JsonNode.Parse. Inside that try, Parse is the only call that can fail because of the line's content, and it fails with JsonException. So that is the only exception I catch there. The existing comment about unparsable lines being left out of entries but still counted in clientId stays true. The new comment in the catch says why other failures are not absorbed.

BootReportBody also writes osUptimeSec and appUptimeSec straight into the identity object. A negative uptime is not a valid value, and today it would reach the server as if it were real. I reject negative values with ArgumentOutOfRangeException, naming the parameter and including the value. For appUptimeSec the test is appUptimeSec < 0, which is false for null, so "unknown" still passes through as null. I leave rebootCount alone. Its type has no null, so a caller might use a sentinel such as -1, and that still has to be checked before it could be rejected safely.

That new check depends on the uptime helpers never returning a negative number, and they can. OsUptimeSec casts tickCount64 / 1000 to int unchecked. For example, 3,000,000,000,000 ms gives 3,000,000,000 seconds, which wraps to -1,294,967,296. AppUptimeSec casts TotalSeconds to int. A span as large as TimeSpan.MaxValue has about 922,337,203,685 seconds, and that cast gives a meaningless result. Their doc comments claim only that negatives are clamped, which hides this.

I replace Math.Max with Math.Clamp in both helpers, with the upper bound at int.MaxValue. The first example above now gives 2,147,483,647 instead of a negative number. Ordinary inputs are unchanged: 3,601,500 still gives 3601 and a negative tick still gives 0. The callers that feed these helpers into the report can therefore never trip the new range check. I update both doc comments to say that over-large values saturate.

The header comment describes TimeOf as the shared step that decides what counts as unreadable. I add one sentence saying that only failures coming from the line itself count, and that other exceptions and caller misuse are reported. That keeps the file's own summary in step with the narrower catches. The new exception types need the System.Text.Json namespace for JsonException, so I add that using next to the Nodes one.

Some things I deliberately leave alone. The journal format stays as it is: field names, field order with data before src, and the truncation lengths. The selectors' treatment of untimed lines is unchanged. The body fields and clientId hashing are unchanged, because saved journals and the server depend on them.

A test should encode twice with the same data object and check that both lines contain it and that its Parent ends up null. It should check that data owned by another object throws ArgumentException with ParamName "data". For TimeOf it should check null results for non-JSON, non-object JSON, a string t and a repeated t. It should check that BootReportBody rejects a negative osUptimeSec and a negative appUptimeSec but accepts a null appUptimeSec. It should check that OsUptimeSec(3,000,000,000,000) returns int.MaxValue and OsUptimeSec(3,601,500) still returns 3601. It should also check that AppUptimeSec(TimeSpan.MaxValue) returns int.MaxValue.

@@ -2,14 +2,17 @@
  * Holds the pure rules behind the outage journal: how a line is encoded and its time read back,
  * which lines are kept, selected or trimmed, when the journal is stale enough to upload, and how
  * the upload body is built. TimeOf is the shared step, and every selector treats a line without a
- * readable time as newer than any cutoff. Small helpers alongside convert uptimes, choose a
- * display adapter name, and label the latest boot-related system event.
+ * readable time as newer than any cutoff. Only failures that come from the line itself count as
+ * unreadable; other exceptions and misuse by a caller are reported rather than absorbed. Small
+ * helpers alongside convert uptimes, choose a display adapter name, and label the latest
+ * boot-related system event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Solmerex.Player;
@@ -51,6 +54,16 @@
     {
         // t is wall-clock unix ms and m the monotonic tick; tag is cut to 16 characters and msg to
         // 200.
+        // data is attached to the line only while it is encoded. An object that already sits in
+        // another JSON tree cannot be attached, so that is reported here by parameter instead of
+        // failing later with the runtime's bare complaint about an existing parent.
+        if (data != null && data.Parent != null)
+        {
+            throw new ArgumentException(
+                "The data for a journal line must not already belong to another JSON object or array; pass a detached object or a copy.",
+                nameof(data));
+        }
+
         var line = new JsonObject
         {
             ["t"] = t,
@@ -65,7 +78,19 @@
         }
 
         line["src"] = "shell";
-        return line.ToJsonString();
+        try
+        {
+            return line.ToJsonString();
+        }
+        finally
+        {
+            // Detaches data again, so the same object can be passed for a later line instead of
+            // being rejected as already owned by this one.
+            if (data != null)
+            {
+                line.Remove("data");
+            }
+        }
     }
 
     // Unix ms of a journal line, or null when the line cannot be parsed or has no time.
@@ -78,9 +103,35 @@
             // failure.
             return t != null ? t.GetValue<long>() : (long?)null;
         }
-        catch
+        catch (Exception e) when (IsUnreadableLine(e))
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The failures that mean a line itself cannot be read. Anything else, such as running out of
+    /// memory, is a fault of the process rather than of the journal and is let through instead of
+    /// being taken for an untimed line.
+    /// </summary>
+    private static bool IsUnreadableLine(Exception e)
+    {
+        switch (e)
+        {
+            case JsonException:
+                // Not JSON at all, for example a tail cut off mid-write.
+                return true;
+            case InvalidOperationException:
+                // JSON that is not an object, or a t that cannot be read as a long.
+                return true;
+            case FormatException:
+                // A numeric t the runtime refuses to convert to a long.
+                return true;
+            case ArgumentException:
+                // An object with a repeated property name, or a null line.
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -164,6 +215,24 @@
         int rebootCount,
         string playerVersion)
     {
+        // Uptimes are amounts of time, so a negative value is a caller error; it is rejected by
+        // name rather than sent to the server as if it were real. A null app uptime stays allowed.
+        if (osUptimeSec < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(osUptimeSec),
+                osUptimeSec,
+                "OS uptime in seconds must not be negative.");
+        }
+
+        if (appUptimeSec < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(appUptimeSec),
+                appUptimeSec,
+                "App uptime in seconds must not be negative; pass null when it is unknown.");
+        }
+
         var entries = new JsonArray();
         long? oldest = null;
         foreach (var line in lines)
@@ -178,8 +247,10 @@
                     entries.Add(node);
                 }
             }
-            catch
-            {
+            catch (JsonException)
+            {
+                // Only a line that is not JSON is dropped here; any other failure is a fault and
+                // is let through rather than costing the report an entry unnoticed.
             }
 
             var t = TimeOf(line);
@@ -226,14 +297,16 @@
     public const string UptimeKind = "os";
 
     /// <summary>
-    /// Converts ms to whole seconds and clamps negatives to 0; e.g. 3,601,500 gives 3601.
-    /// </summary>
-    public static int OsUptimeSec(long tickCount64) => (int)Math.Max(0L, tickCount64 / 1000L);
-
-    /// <summary>
-    /// Truncates to whole seconds and clamps negative spans to 0.
-    /// </summary>
-    public static int AppUptimeSec(TimeSpan processElapsed) => (int)Math.Max(0d, processElapsed.TotalSeconds);
+    /// Converts ms to whole seconds and clamps negatives to 0; e.g. 3,601,500 gives 3601. Values
+    /// too large for an int saturate at int.MaxValue instead of wrapping to a negative number.
+    /// </summary>
+    public static int OsUptimeSec(long tickCount64) => (int)Math.Clamp(tickCount64 / 1000L, 0L, int.MaxValue);
+
+    /// <summary>
+    /// Truncates to whole seconds and clamps negative spans to 0; spans too long for an int
+    /// saturate at int.MaxValue.
+    /// </summary>
+    public static int AppUptimeSec(TimeSpan processElapsed) => (int)Math.Clamp(processElapsed.TotalSeconds, 0d, int.MaxValue);
 }
 
 public static class GpuFacts
